The sequence that brings the installed service to a halt and then checks whether it really halted is written out twice in the administrator command handling. The two copies match step for step and differ only in the variable that takes the result. Anyone who adjusts how the service is stopped has to find and change both, and a missed copy would make two commands treat the same service differently. Please have that sequence exist once, used by both places. Results, error handling and what the user sees should stay as they are.

Both places do the same work inside a try block. They open a UnifiedEServiceManager, ask IsServiceRunning, and call StopService only if the answer is true. They then dispose that manager, open a second one, and store its IsServiceStopped in a local. In one place the local is isStopped, in the other isStopped2. Nothing else differs between the two, apart from indentation.

The cause is plain copying, and the isStopped2 name gives it away. The sequence has a subtle part that makes copying risky: the state is read through a second manager and not through the one that asked for the stop. UnifiedEServiceManager wraps a ServiceController, which keeps the status it has read until it is refreshed, so the fresh manager is probably deliberate. Someone tidying one copy could easily fold the two using blocks into one and leave the other copy alone. With a single version, the reason for the second manager can be written down beside it.

I put the sequence into a private static method, StopServiceIfRunning, which returns whether the service is stopped afterwards. Each place then assigns that result to the local it already has. I keep both locals and their initial false, because the code after the catch presumably depends on them. Renaming isStopped2 would gain little, and it could clash with the other local if both sit in the same switch.

I considered moving the try and catch into the shared method as well. I decide against it because the method would then have to know how a failure is reported, and it would do two jobs: controlling the service and talking to the user. Leaving exceptions to propagate keeps it small, and each catch (Exception ex) stays exactly where it is. Another option is to leave out the IsServiceRunning check and always call StopService, but that would change what happens for a service that is already stopped, so the check stays.

Take a service that is running and stops normally. Under the present lines IsServiceRunning is true, StopService is called, the second manager reports IsServiceStopped as true, and isStopped becomes true. Under the new lines the same calls happen in the same order, the method returns true, and isStopped becomes true. Now take a service that is neither running nor stopped, for example paused, assuming IsServiceRunning means exactly the running state. StopService is skipped, IsServiceStopped is false, and the local is false both before and after.

The failing case matters too. If StopService throws, the present lines jump to the catch before the local is assigned, so isStopped2 keeps its initial false. With the new lines the exception leaves StopServiceIfRunning through its using block, which still disposes the manager, the assignment never takes place, and the same catch receives the same exception with the local still false. One corner does differ in theory: if disposing the second manager threw after its state had been read as stopped, the local used to hold true already and would now stay false. Disposing a service controller is not expected to throw, so I accept that.

No caller elsewhere is affected. The rest of the program uses the ApplicationName constant and the service class itself, and the device tests construct UnifiedEService and reach OnPowerEvent by reflection. A new private static method touches none of that. UnifiedEServiceManager needs no change either, since the method uses only the members that both places already call.

A useful test would pin three outcomes: a running service gets one stop request and yields true, an already stopped service gets no stop request and yields true, and an exception from the stop reaches the caller. The method creates its managers itself, so such a test needs a real registered service or a seam that does not exist here. I do not add one for the sake of this cleanup. Checking both commands by hand against a running and a stopped service is the sensible verification.

@@ -238,17 +238,7 @@
 								var isStopped = false;
 								try
 								{
-									using (var manager = new UnifiedEServiceManager())
-									{
-										if (manager.IsServiceRunning)
-										{
-											manager.StopService();
-										}
-									}
-									using (var manager = new UnifiedEServiceManager())
-									{
-										isStopped = manager.IsServiceStopped;
-									}
+									isStopped = StopServiceIfRunning();
 								}
 								catch (Exception ex)
 								{
@@ -329,17 +319,7 @@
 					var isStopped2 = false;
 					try
 					{
-						using (var manager = new UnifiedEServiceManager())
-						{
-							if (manager.IsServiceRunning)
-							{
-								manager.StopService();
-							}
-						}
-						using (var manager = new UnifiedEServiceManager())
-						{
-							isStopped2 = manager.IsServiceStopped;
-						}
+						isStopped2 = StopServiceIfRunning();
 					}
 					catch (Exception ex)
 					{
@@ -403,6 +383,26 @@
 			}
 			// An unrecognized switch gives exit code 1.
 			return 1;
+		}
+
+		/// <summary>
+		/// Stops the service if it is running and returns whether it is stopped afterwards. The
+		/// state is read through a second manager created after the stop, not through the one that
+		/// requested it. Exceptions propagate, so the caller decides how to report them.
+		/// </summary>
+		private static bool StopServiceIfRunning()
+		{
+			using (var manager = new UnifiedEServiceManager())
+			{
+				if (manager.IsServiceRunning)
+				{
+					manager.StopService();
+				}
+			}
+			using (var manager = new UnifiedEServiceManager())
+			{
+				return manager.IsServiceStopped;
+			}
 		}
 
 		/// <summary>
